The trust check always waits a fixed six seconds for the cage before it gives up and reports it unreachable. A caller cannot choose that limit. A settings page that re-checks quickly after the cage starts may want a short wait. A machine where the cage is slow to answer may need a longer one. Some callers would rather rely only on their own cancellation. The check should accept a caller-chosen time limit, which may also be infinite. It should reject limits that make no sense, and existing callers should keep today's six-second behaviour.

Today both `ProbeAsync` overloads end up in the one that takes an endpoint and a host. That method links a `CancellationTokenSource` to the caller's token and calls `CancelAfter(Timeout)`. `Timeout` is a private static field fixed at `TimeSpan.FromSeconds(6)`. When that source fires during connect or handshake, the resulting `OperationCanceledException` lands in the last catch. There `ct.ThrowIfCancellationRequested()` does not throw, because the caller did not cancel, so the method returns `YoutubeTrustState.Unreachable`. The limit is baked in, and the only way to shorten it is to cancel `ct` yourself. That cancellation is rethrown rather than reported as `Unreachable`, so the caller gets an exception instead of an answer. Nothing lets a caller wait longer than six seconds.

I want the limit to be a parameter while every present signature keeps working exactly as it does now. I add a `TimeSpan timeout` parameter to the endpoint-and-host overload, just before the token. The old three-argument form becomes a one-line forwarder that passes the six-second default. I also add a convenience overload taking only a limit and a token, which aims at the usual proxy address and web host. The parameterless-host overload now forwards through it. I rename the private field to `DefaultTimeout` so that it reads as what it now is. The rename also stops it from shadowing `System.Threading.Timeout`, which the new documentation refers to.

The method already has a local called `timeout` holding the linked source, and that name now belongs to the parameter. I rename the local to `limit`. Its three uses, the `CancelAfter` call, the token passed to `ConnectAsync` and the one passed to `AuthenticateAsClientAsync`, follow. I considered keeping the local's name and calling the parameter something else. But "timeout" is the word a caller expects in the signature, and the local is private detail.

For validation, `CancelAfter` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) and means "never fire", which is a sensible option. A caller who passes it waits until their own token is cancelled. Zero would cancel at once, and any other negative value makes `CancelAfter` throw anyway. So I throw `ArgumentOutOfRangeException` for anything at or below zero that is not the infinite value, with a clear message. The check sits before the `try`, so it is never swallowed as `Unreachable`. Because the method is async, it surfaces as a faulted task. Values too large for `CancelAfter` still throw its own `ArgumentOutOfRangeException` from the same spot, outside the `try`, which is acceptable.

Two comments become false once the limit is not always six seconds. One is the note above `CancelAfter` saying the wait ends at "the six-second limit". The other is the catch comment listing "the six-second limit" among the causes of `Unreachable`. Both now speak of the time limit in general. The `<param name="ct">` text on the parameterless overload pointed at the old field name and now points at `DefaultTimeout`.

Here are two examples. A call of `ProbeAsync(proxy, host, ct)` against a cage that never answers currently returns `Unreachable` after six seconds. After the change it reaches the new overload with `DefaultTimeout` and returns `Unreachable` after six seconds, the same as before. A call of `ProbeAsync(proxy, host, TimeSpan.FromSeconds(1), ct)` against the same silent cage returns `Unreachable` after one second, which was impossible before. `ProbeAsync(proxy, host, TimeSpan.Zero, ct)` now fails with `ArgumentOutOfRangeException` naming `timeout`.

The trusted and not-trusted paths do not change. The handshake still uses the default chain and host-name checks, and an `AuthenticationException` still maps to `NotTrusted`. A fast cage finishes well within any sensible limit, so its result does not depend on the value chosen.

Tests should pin down several things. With a listener that accepts but never speaks, a short limit returns `Unreachable` within roughly that limit, and the infinite limit keeps waiting until the caller's token is cancelled, at which point `OperationCanceledException` propagates. Zero and negative non-infinite limits throw `ArgumentOutOfRangeException`. The three-argument overload still gives `Unreachable` against a closed port, and `Trusted` or `NotTrusted` against a cage with a trusted or an untrusted certificate.

@@ -13,26 +13,48 @@
 public static class YoutubeTrustProbe
 {
 	private const int TlsPort = 443;
-	private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(6);
+	/// <summary>How long a check waits for the cage when the caller names no limit of its own.</summary>
+	private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(6);
 
 	/// <summary>Asks the cage at <see cref="YoutubeFilter.ProxyAddress"/> whether this computer trusts the answer it gives.</summary>
-	/// <param name="ct">Cancels the wait; the check also stops on its own after <see cref="Timeout"/>.</param>
+	/// <param name="ct">Cancels the wait; the check also stops on its own after <see cref="DefaultTimeout"/>.</param>
 	public static Task<YoutubeTrustState> ProbeAsync(CancellationToken ct)
-		=> ProbeAsync(new System.Net.IPEndPoint(YoutubeFilter.ProxyAddress, TlsPort), YoutubeFilter.WebHost, ct);
+		=> ProbeAsync(DefaultTimeout, ct);
+
+	/// <summary>Asks the cage at <see cref="YoutubeFilter.ProxyAddress"/> whether this computer trusts the answer it gives, waiting at most <paramref name="timeout"/>.</summary>
+	/// <param name="timeout">
+	/// How long to wait for the cage before reporting it unreachable; <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>
+	/// waits until <paramref name="ct"/> is cancelled.
+	/// </param>
+	/// <param name="ct">Cancels the wait.</param>
+	public static Task<YoutubeTrustState> ProbeAsync(TimeSpan timeout, CancellationToken ct)
+		=> ProbeAsync(new System.Net.IPEndPoint(YoutubeFilter.ProxyAddress, TlsPort), YoutubeFilter.WebHost, timeout, ct);
 
 	/// <summary>Asks the cage at <paramref name="proxy"/> whether this computer trusts the certificate it gives for <paramref name="host"/>.</summary>
+	public static Task<YoutubeTrustState> ProbeAsync(
+		System.Net.IPEndPoint proxy, string host, CancellationToken ct)
+		=> ProbeAsync(proxy, host, DefaultTimeout, ct);
+
+	/// <summary>
+	/// Asks the cage at <paramref name="proxy"/> whether this computer trusts the certificate it gives for <paramref name="host"/>,
+	/// waiting at most <paramref name="timeout"/>.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is zero or negative and not infinite.</exception>
 	public static async Task<YoutubeTrustState> ProbeAsync(
-		System.Net.IPEndPoint proxy, string host, CancellationToken ct)
+		System.Net.IPEndPoint proxy, string host, TimeSpan timeout, CancellationToken ct)
 	{
-		using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+			throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be positive or infinite.");
+
+		using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
 		// The linked token ends the wait on whichever comes first: the caller's cancellation or
-		// the six-second limit.
-		timeout.CancelAfter(Timeout);
+		// the time limit.
+		limit.CancelAfter(timeout);
 
 		try
 		{
 			using TcpClient tcp = new(proxy.AddressFamily);
-			await tcp.ConnectAsync(proxy, timeout.Token).ConfigureAwait(false);
+			await tcp.ConnectAsync(proxy, limit.Token).ConfigureAwait(false);
 
 			// The SslStream owns the NetworkStream and closes it with itself.
 			await using SslStream tls = new(tcp.GetStream(), leaveInnerStreamOpen: false);
@@ -43,7 +65,7 @@
 					{
 						TargetHost = host,
 					},
-					timeout.Token)
+					limit.Token)
 				.ConfigureAwait(false);
 
 			// Completing the handshake is the answer: a certificate the store does not hold ends it with an authentication
@@ -60,7 +82,7 @@
 			// Nothing answered - the cage is off, or this check timed out.
 			ct.ThrowIfCancellationRequested();
 			// Only the caller's own cancellation is rethrown above; a refused connection, a reset
-			// or the six-second limit all land here.
+			// or the time limit all land here.
 			return YoutubeTrustState.Unreachable;
 		}
 	}
